When a position's VAT rate is not among the rates programmed in the Thermal fiscal printer, the item is printed under letter "A" with no warning. The same happens to every item if the rates cannot be read. The receipt then carries the wrong tax and cannot be taken back.

Such a document should be refused before any receipt is opened. The user should see a message naming each position and its rate, or saying that the printer's rates were not read. Fiskalizuj should return an empty string, as it does for other failures. Documents whose rates all match must print as they do now.

The weakness sits in how a position gets its rate letter. PrzStawka starts as "A", and two loops over the printer's rates may replace it: one looks for -200 when vatStawka is "zw", the other looks for the position's own value scaled by 10000. If neither finds anything, "A" is simply kept. A default that looks exactly like a real answer means the rest of the printing loop has no way to tell that the lookup failed.

Take a printer whose rates read as 2300, 800 and -200. A position with vatStawkaWartosc 0.08 gives 800, matches index 1 and gets "B", which is right. A position with 0.05 gives 500, matches nothing and goes out as "A", so a 5 percent item is registered at 23 percent. With the new lines the first position still gets "B", while the second gets an empty letter, and the document is refused with that position and its rate in the message.

The rate read has a wider version of the same problem. If it throws, ilStawek stays 0, both loops run zero times and every item takes "A", as the present comment itself admits. I treat this as a separate case, because listing every position as having an unknown rate would point the user at the goods when the trouble is in talking to the printer. With ilStawek at 0 the message says only that the rates were not read.

The check has to come before OpenReceipt. I could merely stop the printing loop at the first position without a letter, and that would be a smaller change, but by then the receipt is open and earlier items may already be on paper. It would also name just one position, so a document with three bad rates would take three attempts to put right. Going through the whole document first gives one complete message and leaves nothing half printed.

Asking the user whether to go on with "A" is another possibility, but I don't want it. A fiscal receipt under the wrong rate is not something a cashier should be able to confirm in a hurry, and the right remedy is either to correct the position or to program the rate. A setting to keep the old behaviour would have the same fault, and it would need support in other files as well.

The check and the printing must agree on what counts as a match, so the lookup becomes one method, LiteraStawki, used by both. It works out the value to look for first, -200 for "zw" and the scaled value otherwise, and then runs a single loop. I keep the comparison and the Convert.ToInt32 rounding as they are, and I keep going after a match so that the last matching index still wins. If a printer has the same rate in two slots, the letter must not change because of this work. The only difference is that no match now yields an empty string instead of "A".

With the lookup outside Fiskalizuj, the letter table can no longer be a local there. It moves to a static readonly field with the same ten letters in the same order, along with the remark that letter i belongs to printer rate i. The vatTab array stays local, since it holds what was read for this one receipt.

For the walk through the document I use a separate cPozycja in BrakujaceStawki rather than the one that later feeds the printing loop. Walking the shared object to its end and rewinding it would probably work, but it relies on pierwszyRekord fully resetting whatever czyPoczatek reports after a complete pass. If it did not, the printing loop would see no items at all, which is far worse than the present fault. A fresh object set up with nrDok, CzyJest and pierwszyRekord avoids that question at the price of what is probably one more read of the positions.

Two objects do open a small gap: the positions could in theory change between the two reads. So the printing loop still tests the letter, and if it is empty it records a message, sets fiskalizacja to false and breaks. That should follow the same route as an item the printer rejects. I expect it almost never to happen, but sending an empty rate letter to the device and hoping that it objects is no substitute.

The branch for a receipt that did not open needs care too. At present it appends LastNativeErrorMessage whenever LastNativeError is not zero, which is fair when OpenReceipt has just failed. After a refusal OpenReceipt has not been called, so a native error found there could be left over from some earlier operation, and tacking it onto a clear message about VAT rates would confuse people. I make that append conditional on komunikat still being empty. When OpenReceipt really fails nothing has been collected yet, so its message appears as before.

A refusal then falls through to the common ending, which shows komunikat, sends AbortReceipt even when no receipt was opened, and clears Active. The comment there already describes that, and I only extend it to mention the new reason for arriving. Callers need no change: cWykonajFiskalizacje takes the string that Fiskalizuj returns, and an empty one already means that printing failed.

Some documents that print today will stop printing, and that is the purpose, but one case deserves checking on a real device. An exempt position is recognised only by a printer rate equal to -200. If some model reports its exempt slot with another value, "zw" items there have been going out as "A" all along and will now be refused. That shows an error that used to be hidden, though whoever installs this should be ready for it. The same goes for any other textual rate, which is still judged by its numeric value.

Exceptions keep their present course. The check reads positions outside any try block, just as the printer calls after it are outside one, so a failure while reading them reaches the caller before AbortReceipt and Zamkniecie. I say so in the comment rather than wrap the check, because swallowing the error would leave it unclear whether the rates had been verified at all.

Tests would need a stand-in for the printer object and a document with known positions. With rates 23, 8 and -2, positions at 0.23, 0.08 and "zw" must be sent with "A", "B" and "C". Adding one at 0.05 must lead to no OpenReceipt call, an empty result and a message holding that position's name and rate and none of the others. Two bad positions must both be named. A rate read that throws must give the message about unread rates, again with no receipt opened. Finally, a failing OpenReceipt with a native error must still show the native text.

@@ -4,8 +4,10 @@
  * mDanePodstawowe, and every method then works through the single object in trans. Otwarcie and
  * Zamkniecie only toggle its Active flag. Errors are shown from LastErrorMessage or
  * LastNativeErrorMessage through cFunkcje.OknoWiadomosciBlad. Fiskalizuj reads the printer's tax
- * rates and maps each position to a rate letter. It then prints the items, builds a summary with
- * the total and payments, closes the receipt and stores the number read back from the printer.
+ * rates and maps each position to a rate letter. A document with a rate the printer does not have
+ * is refused with a message of its own before a receipt is opened. Otherwise it prints the items,
+ * builds a summary with the total and payments, closes the receipt and stores the number read back
+ * from the printer.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         OICFiscalPrinter trans;
 
         /// <summary>
+        /// Letter i belongs to printer rate i, so this table is indexed together with the rates
+        /// read from the printer.
+        /// </summary>
+        static readonly string[] vatLetterTab = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
+
+        /// <summary>
         /// Builds the port settings, e.g. port 2 and speed 9600 give
         /// "PortName=COM2;DataBits=8;Speed=9600;" followed by fixed parity, stop bit, flow control,
         /// timeout and buffer values. Active is not set here.
@@ -202,9 +210,69 @@
         }
 
         /// <summary>
-        /// Returns the receipt number as text, or "" when the document already has a fiscal number
-        /// or printing fails. A wplata of 0 or below becomes the gross total, and reszta is added
-        /// as change only when payment lines are sent.
+        /// Returns the letter of the printer rate that fits the position, or "" when the printer
+        /// has no such rate. The last matching index wins.
+        /// </summary>
+        private string LiteraStawki(cPozycja poz, int[] vatTab, int ilStawek)
+        {
+            int szukana;
+            if (poz.vatStawka.ToLower() == "zw")
+            {
+                // A "zw" position takes the letter of the printer rate equal to -200.
+                szukana = -200;
+            }
+            else
+            {
+                // The value is scaled by 10000 and compared with printer rates scaled by 100,
+                // e.g. 0.08 gives 800 and matches a rate of 8.
+                szukana = System.Convert.ToInt32(poz.vatStawkaWartosc * 100 * 100);
+            }
+
+            string litera = "";
+            for (int i = 0; i < ilStawek; i++)
+            {
+                if (vatTab[i] == szukana)
+                {
+                    litera = vatLetterTab[i];
+                }
+            }
+            return litera;
+        }
+
+        /// <summary>
+        /// Returns a message naming every position whose rate the printer does not have, or ""
+        /// when all of them match. It reads the positions through its own object, so the one used
+        /// for printing is not moved.
+        /// </summary>
+        private string BrakujaceStawki(cDok dok, int[] vatTab, int ilStawek)
+        {
+            cPozycja poz = new cPozycja();
+            poz.nrDok = dok.id;
+            poz.CzyJest();
+            poz.pierwszyRekord();
+
+            string lista = "";
+            while (!poz.czyPoczatek())
+            {
+                if (LiteraStawki(poz, vatTab, ilStawek) == "")
+                {
+                    lista = lista + "\r\n" + poz.nazwa + " - stawka " + poz.vatStawka;
+                }
+                poz.nastepnyRekord();
+            }
+
+            if (lista == "")
+            {
+                return "";
+            }
+            return "Paragon nie został wydrukowany. Drukarka fiskalna nie ma stawki VAT dla pozycji:" + lista;
+        }
+
+        /// <summary>
+        /// Returns the receipt number as text, or "" when the document already has a fiscal number,
+        /// when a position has a VAT rate the printer does not have, or when printing fails. A
+        /// wplata of 0 or below becomes the gross total, and reszta is added as change only when
+        /// payment lines are sent.
         /// </summary>
         public string Fiskalizuj(int idDok, decimal wplata = 0, decimal reszta = 0)
         {
@@ -217,8 +285,6 @@
             poz.pierwszyRekord();
 
             string komunikat = "";
-            // Letter i belongs to printer rate i, so vatTab and vatLetterTab are indexed together.
-            string[] vatLetterTab = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
             int[] vatTab = new int[10];
 
             if (wplata <= 0) wplata = dok.brutto;
@@ -234,8 +300,8 @@
                 {
                     try
                     {
-                        // If reading the rates throws, ilStawek stays 0, so no lookup below
-                        // matches and every item prints with "A".
+                        // If reading the rates throws, ilStawek stays 0 and the document is
+                        // refused below.
                         vatTab = new int[trans.IRPrnTaxRatesUsed];
                         for (int i = 0; i < trans.IRPrnTaxRatesUsed; i++)
                         {
@@ -247,10 +313,24 @@
                     {
                     }
 
-                    // Printer calls after the rate read are not inside a try block, so an
-                    // exception from the printer object reaches the caller before AbortReceipt and
-                    // Zamkniecie.
-                    fiskalizacja = trans.OpenReceipt();
+                    // All rates are checked before the receipt is opened, so a refused document
+                    // leaves nothing half printed.
+                    if (ilStawek == 0)
+                    {
+                        komunikat = "Paragon nie został wydrukowany. Nie odczytano stawek VAT z drukarki fiskalnej.";
+                    }
+                    else
+                    {
+                        komunikat = BrakujaceStawki(dok, vatTab, ilStawek);
+                    }
+
+                    // Neither the check above nor the printer calls below are inside a try block,
+                    // so an exception there reaches the caller before AbortReceipt and Zamkniecie.
+                    fiskalizacja = false;
+                    if (komunikat == "")
+                    {
+                        fiskalizacja = trans.OpenReceipt();
+                    }
 
                     if (fiskalizacja == true)
                     {
@@ -261,32 +341,14 @@
                         {
                             string PrzNazwa = cRozszerzenia.PrzytnijTekst(poz.nazwa.Replace("\r", "").Replace("\n", "").Replace("\t", ""), 40);
 
-                            string PrzStawka = "A";
-
-                            // A "zw" position takes the letter of the printer rate equal to -200.
-                            if (poz.vatStawka.ToLower() == "zw")
-                            {
-                                for (int i = 0; i < ilStawek; i++)
-                                {
-                                    if (vatTab[i] == -200)
-                                    {
-                                        PrzStawka = vatLetterTab[i];
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // The value is scaled by 10000 and compared with printer rates
-                                // scaled by 100, e.g. 0.08 gives 800 and matches a rate of 8. In
-                                // both lookups the last matching index wins, and no match leaves
-                                // "A".
-                                for (int i = 0; i < ilStawek; i++)
-                                {
-                                    if (vatTab[i] == System.Convert.ToInt32(poz.vatStawkaWartosc * 100 * 100))
-                                    {
-                                        PrzStawka = vatLetterTab[i];
-                                    }
-                                }
+                            // The rates were checked before the receipt was opened, so an empty
+                            // letter here means that the positions changed in the meantime.
+                            string PrzStawka = LiteraStawki(poz, vatTab, ilStawek);
+                            if (PrzStawka == "")
+                            {
+                                komunikat = komunikat + "Drukarka fiskalna nie ma stawki VAT dla pozycji: " + PrzNazwa + " - stawka " + poz.vatStawka;
+                                fiskalizacja = false;
+                                break;
                             }
 
                             double PrzWartosc = System.Convert.ToDouble(poz.ilosc);
@@ -419,14 +481,17 @@
                     }
                     else
                     {
-                        if (trans.LastNativeError != 0)
+                        // A message collected already means that OpenReceipt was not called, so a
+                        // native error found here would come from an earlier operation.
+                        if (komunikat == "" && trans.LastNativeError != 0)
                         {
                             komunikat = komunikat + trans.LastNativeErrorMessage;
                         }
                     }
                 }
-                // Failure paths that return normally end here. Collected messages are shown,
-                // AbortReceipt is sent even if no receipt was opened, and Active is cleared.
+                // Failure paths that return normally end here, a document refused for its VAT
+                // rates included. Collected messages are shown, AbortReceipt is sent even if no
+                // receipt was opened, and Active is cleared.
                 if (komunikat != "")
                 {
                     cFunkcje.OknoWiadomosciBlad(komunikat);
